Files stored with a component are dated with the moment they are written beside the script, not with the time they were last edited. A version edited later by a colleague, but before that moment, then looks older than the disk copy and never lands. Files written out from a component should carry their stored modified time, and a disk file that already holds the stored content should be left untouched. Genuinely newer disk files must still be kept. If two stored files share one path, the later-dated one should win. Failing to set the date must not fail the copy.

The copy of stored files beside the script decides by date. The timestamp step compares `File.GetLastWriteTimeUtc(targetPath)` with `file.LastModified`. A newer disk copy gives 107, which means there is nothing to write, and anything else gives 91. The write step then calls `File.WriteAllBytes` and sets 107 itself. Nothing after the write touches the file's date, so the file system records the moment of extraction.

That is the cause of the problem. The comparison assumes both sides say when the content was last edited, but for a file this routine wrote, the disk side says when it was extracted. An extraction time is almost always later than the edit time it replaces, so the disk copy gains a seniority it has not earned.

An example shows it. An entry last modified on 1 March at 10:00 is written out on 10 March at 09:00, so the disk file is dated 10 March. A document then arrives whose entry was edited on 5 March. Today the check finds 10 March later than 5 March, `isNewer` is 1, the state is 16 + 91 = 107, and the 5 March content is silently skipped. If the file keeps the stored date, the disk says 1 March, the check gives 91, and the 5 March content is written and dated 5 March.

The natural place for the date is right after the write, because that step holds both `targetPath` and the entry. I considered leaving the write alone and remembering extraction times somewhere else, but that needs a second record that can drift from the files. The file's own date is what the check already reads, so correcting it makes the existing comparison meaningful without a new rule.

Keeping the stored date has one consequence I have to deal with in the same change. The comparison is strictly greater than, so equal dates count as not newer and give 91. Once written files carry exactly `LastModified`, every later run would meet equal dates and rewrite the same bytes. Changing the test to greater or equal would stop that, but it would also ignore a stored file with the same date and different content, which is written today. It would not help on file systems that round dates down either. Comparing content answers the real question, so an older or equally dated disk copy is left alone only when it already holds the stored bytes.

In numbers: with a disk date and a stored date both at 1 March 10:00 and identical bytes, the present check gives 91 and rewrites the file. The new one gives 107 and does not write. With the same dates and one differing byte it still gives 91. With a newer disk file the `||` stops at the first operand, so the result is 107 as before and the file is not even read.

The content comparison should be cheap in the common mismatch. It looks at the length first and reads the file only when the lengths agree. A missing target must still reach the write, so it counts as no match. An entry with null content also counts as no match, which leaves `File.WriteAllBytes` to reject it just as it does now.

Dates need care at two points. An entry without a modified time probably holds the default `DateTime`, which lies before 1601, where file times begin, and setting it could throw. Such an entry keeps the write time it gets today. The other point is the kind of the value. The check compares `LastModified` with a UTC time without any conversion, whereas `File.SetLastWriteTimeUtc` converts a value marked as local. I therefore mark it as UTC with its clock value unchanged, so that the date on disk is the one the check will compare against.

By the time the date is set, the content is already in place. An editor or scanner may grab the new file in that instant, and it would be wrong to lose the rest of the walk over a date. I catch only `IOException` and `UnauthorizedAccessException` around that one call. The file then keeps its extraction time, which is the present outcome. Errors from the write itself are not caught and travel as they do today.

Some effects are visible and worth naming. Two entries that resolve to the same `targetPath` behave differently: today the first one written is dated now and so usually blocks the second, while with stored dates the later-dated entry wins. An entry dated in the future gets the same answer from the date comparison as before, since the disk copy is not newer in either case. Files extracted earlier still carry their extraction dates, so they keep outranking stored versions until something replaces them. I could redate them when their bytes match, but that would alter dates on files this run did not write, so I leave them.

`FileContentInfo` entries are created in several parts of the class, and none of those need to supply anything new, because the date and the bytes are already used here. What I still have to check is whether other code reads a script file's write time to notice changes, because an extracted file may now carry a date in the past. The comments that describe 91 and 107 purely as date outcomes also need correcting, including the one in the step that creates the folder.

Tests should work in a temporary folder. They should pin that a written file reports the stored date, that a later stored version replaces an extracted older one, and that identical bytes under an equal or older date give 107 and leave the date alone. Differing bytes with equal dates must give 91, a newer disk file with other content must give 107, and a missing target must give 91. An entry with the default date should be written without an exception, and a value marked as local should land with its clock value unchanged in UTC.

@@ -8,6 +8,10 @@
  * output-parameter sync over a definition list, the copy of FileContentInfo entries beside the
  * script file, the JSON read and the pipe-split text walk. In each group a ref local has to be
  * filled by an earlier step before a later step reads it.
+ *
+ * The FileContentInfo copy dates each file it writes with the entry's own modified time and leaves
+ * a disk file alone when it already holds the entry's bytes. ApplyStoredWriteTime and
+ * HoldsStoredContent are plain helpers for that copy and write no state codes.
  */
 using System;
 using System.Collections.Generic;
@@ -249,22 +253,71 @@
             // File.WriteAllBytes creates the file or overwrites an existing one completely.
             // targetPath must already hold the path built by LastNodeTypeArgRegSubKeyAbsent.
             File.WriteAllBytes(targetPath, file.BinaryContent);
-            // 107 is also the code the timestamp check gives when the disk copy is newer, so both
-            // outcomes lead to the same continuation.
+
+            // Without this the copy would carry the time of the write, and the timestamp check
+            // would rank it above a stored version that was edited before that moment.
+            ApplyStoredWriteTime(targetPath, file.LastModified);
+
+            // 107 is also the code the timestamp check gives when the disk copy is newer or already
+            // holds the stored bytes, so all of these outcomes lead to the same continuation.
             state = 107;
+        }
+
+        /// <summary>
+        /// Gives a file written from a stored entry the modified time kept with that entry, so later
+        /// timestamp checks compare edits and not the moment the file was written out. The file
+        /// keeps its own write time when the entry has no usable time or the date cannot be set.
+        /// </summary>
+        private static void ApplyStoredWriteTime(string path, DateTime storedTime)
+        {
+            // File times start in 1601. An entry without a modified time falls before that and
+            // cannot be put on a file.
+            if (storedTime <= DateTime.FromFileTimeUtc(0))
+              return;
+
+            try
+            {
+                // The timestamp check compares the stored value with a UTC time as it stands, so
+                // the value is marked as UTC here and not converted.
+                File.SetLastWriteTimeUtc(path, DateTime.SpecifyKind(storedTime, DateTimeKind.Utc));
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The content is already in place, so a date that cannot be set does not fail the
+                // copy.
+            }
         }
 
         private static void DiscretionaryAclPresentDomainPolicy(ref int state, ref int nextState, ref int auxState, Exception error, ref string directory, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string name, ref string fileName, ref string targetPath, ref string extension, ref string text, CodeIDEBaseComponent component)
         {
             // File.GetLastWriteTimeUtc returns a 1601 date for a missing file, so a missing target
             // never counts as newer.
-            var isNewer = File.GetLastWriteTimeUtc(targetPath) > file.LastModified
-            ? 1
-            : 0;
-
-            // A newer file on disk gives 16 + 91 = 107, the post-write code; otherwise the result
-            // is 91.
-            state = isNewer * 16 + 91;
+            var isNewer = File.GetLastWriteTimeUtc(targetPath) > file.LastModified;
+
+            // Written files carry the stored time, so equal times are the normal case on a later
+            // run. The bytes then decide whether there is anything to write.
+            var keepsDiskCopy = (isNewer || HoldsStoredContent(targetPath, file.BinaryContent))
+              ? 1
+              : 0;
+
+            // A disk copy that is newer or already matches gives 16 + 91 = 107, the post-write
+            // code; otherwise the result is 91.
+            state = keepsDiskCopy * 16 + 91;
+        }
+
+        /// <summary>
+        /// Tells whether the file at path already holds exactly the given bytes.
+        /// </summary>
+        private static bool HoldsStoredContent(string path, byte[] content)
+        {
+            var info = new FileInfo(path);
+
+            // A missing file or an entry without content is no match, so both still go on to the
+            // write step. The length test avoids reading files that cannot match.
+            if (!info.Exists || content is null || info.Length != content.Length)
+              return false;
+
+            return File.ReadAllBytes(path).SequenceEqual(content);
         }
 
         private static void SoapEntityFunctorComparer(ref int state, ref int nextState, ref int auxState, Exception error, ref string directory, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string name, ref string fileName, ref string targetPath, ref string extension, ref string text, CodeIDEBaseComponent component)
@@ -281,8 +334,8 @@
                 ? 0
                 : 1;
 
-            // A missing file gives 91, the same code as the "disk copy not newer" outcome of the
-            // timestamp step. An existing file gives 90.
+            // A missing file gives 91, the same code the timestamp step gives for a disk copy that
+            // is neither newer nor identical to the stored one. An existing file gives 90.
             state = missing * 1 + 90;
         }
 
